A stripe joins two points, but the code only recognises two stripes as equal when their points are given in the same order. The same stripe described from its other end, with identical width, magnitude and polarity, counts as a different one, and callers have no ready way to find such duplicates. We want callers to be able to ask whether two stripes match whichever end comes first, and to use that same rule in hash-based collections. Ordinary equality and hash codes must keep giving the results they give today, so existing callers notice nothing.

The typed `Equals` on `SurfaceStripe1D` pairs the points strictly by position: `m_point1` against the other stripe's `m_point1`, `m_point2` against its `m_point2`, then width, magnitude and polarity. That is a sensible definition of "all five fields are the same", but it makes the order of the points part of a stripe's identity. For a stripe between two points, the order often only records which end was entered first. A caller who wants to drop duplicates therefore has to read every property and write the crossed comparison by hand.

Take points P and Q that differ. Stripe A runs from P to Q with width 2 and magnitude 5, and stripe B runs from Q to P with the same width, magnitude and polarity. Today `A.Equals(B)` compares P with Q first, gets false and stops, so the answer is false. After the change `A.Equals(B)` is still false, while `A.EqualsUndirected(B)` finds the straight pairing false, the crossed pairing true and the remaining three values equal, and answers true. If B had width 3 instead, both calls would answer false.

I do not want to loosen `Equals` itself. Some code probably depends on the present meaning, for example to tell whether a stripe has changed after its ends were swapped, and a quiet change there would be hard to trace. The looser rule gets its own name, so a caller chooses it knowingly. I also prefer a separate name to a bool argument on `Equals`, because a bare `true` at the call site says nothing about which rule is in force.

Another way would be to sort the two points into a fixed order when a stripe is built or assigned. That would need an ordering on `Point3D`, and all I can rely on here is its `Equals` and `GetHashCode`. It would also change what `Point1` and `Point2` return to someone who has just set them, which is a far bigger surprise than one more comparison. Comparing both pairings needs nothing from `Point3D` beyond what is already used.

The two comparisons differ only in how they treat the ends. Width, magnitude and polarity are checked identically, so I move those three checks into a private `HasSameProfile` that both use. Otherwise a sixth field added one day could reach one comparison and miss the other. The strict method still compares the points first and the other three values in the same order afterwards, so its result is the same for every input. The floats keep going through `float.Equals`, which means two NaN widths still count as equal, under both rules.

Polarity needs a decision. One could argue that turning a stripe round should also turn its polarity, but nothing in this class ties the polarity to the direction from the first point to the second. I compare it as stored, so a crossed pair with different polarities stays different. That is the cautious reading: it never merges two stripes whose recorded values disagree. Whether some consumer gives polarity a directional meaning still has to be checked, and such a consumer should stay with the strict comparison.

For sets and dictionaries a comparison alone is not enough; the hash has to agree with it. Conveniently, it already does. `GetHashCode` is a plain XOR of the five field hashes, and XOR does not care about order: if the points hash to 12 and 10, their share is 6 whichever comes first. So A and B above already have the same hash code, and the comparer can simply pass on the stripe's own. The existing hash codes stay exactly as they are. What was an accident of the formula now becomes something other code depends on, though, so I say so in the comment beside it. Someone could easily "improve" the mixing by weighting the points differently and silently break lookups in either direction.

The comparer has to cope with null as well. The static `Equals` treats two nulls as equal, and the static undirected form follows the same rule. Lists of stripes do hold missing entries: one of the list conversions in the program replaces a null element with a new stripe. So the comparer returns 0 as the hash of null rather than throwing, which keeps it consistent with null equalling null. The instance form returns false for a null argument, just as the strict one does.

The comparer holds no state, so one shared instance behind a static property is enough, and its class can stay private. No stripe gains an instance field, so `op_Assign` still copies everything there is to copy. The existing warning applies here too: a stripe must not be modified while it serves as a key, whichever comparer is in use.

Tests should pin down the crossed pair in both call directions, giving true for the new comparison and false for `Equals`. They should also cover a pair in the same order, a crossed pair that differs in only one of width, magnitude and polarity, and a stripe that shares only one point with another. For the comparer, a `HashSet` given A and B should end up with one element, while a default set keeps two. A direct check that A and B have equal hash codes would guard the XOR property, and null against null and null against a stripe complete the set.

@@ -1,9 +1,11 @@
 /*
  * A mutable reference type describing a stripe between two points, with a width, a magnitude and a
  * polarity. Equality compares all five fields, GetHashCode mixes the same five, and op_Assign
- * copies them from another stripe into this one in place.
+ * copies them from another stripe into this one in place. EqualsUndirected compares the same five
+ * fields but accepts the two points in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BravaRex
@@ -11,6 +13,9 @@
 	[DebuggerDisplay("Width={Width}, Magnitude={Magnitude}")]
 	public partial class SurfaceStripe1D
 	{
+		private static readonly IEqualityComparer<SurfaceStripe1D> s_undirectedComparer =
+			new UndirectedEqualityComparer();
+
 		private Point3D  m_point1;
 		private Point3D  m_point2;
 		private float    m_width;
@@ -34,19 +39,39 @@
 			return lhs.Equals(rhs);
 		}
 
+		public static bool EqualsUndirected(SurfaceStripe1D lhs, SurfaceStripe1D rhs)
+		{
+			if (lhs == null) return rhs == null;
+			return lhs.EqualsUndirected(rhs);
+		}
+
 		public bool Equals(SurfaceStripe1D other)
 		{
 			if (other == null) return false;
 
-			if (m_point1.Equals(other.m_point1) && m_point2.Equals(other.m_point2)
-				&& m_width.Equals(other.m_width)
+			return m_point1.Equals(other.m_point1) && m_point2.Equals(other.m_point2)
+				&& HasSameProfile(other);
+		}
+
+		/// <summary>
+		/// Like Equals, but a stripe also matches one whose Point1 and Point2 are swapped.
+		/// Polarity is compared as stored; swapped points do not invert it.
+		/// </summary>
+		public bool EqualsUndirected(SurfaceStripe1D other)
+		{
+			if (other == null) return false;
+
+			var sameOrder = m_point1.Equals(other.m_point1) && m_point2.Equals(other.m_point2);
+			var swapped = m_point1.Equals(other.m_point2) && m_point2.Equals(other.m_point1);
+			return (sameOrder || swapped) && HasSameProfile(other);
+		}
+
+		// Everything but the two points.
+		private bool HasSameProfile(SurfaceStripe1D other)
+		{
+			return m_width.Equals(other.m_width)
 				&& m_magnitude.Equals(other.m_magnitude)
-				&& m_polarity.Equals(other.m_polarity))
-			{
-				return true;
-			}
-			else
-			{ return false; }
+				&& m_polarity.Equals(other.m_polarity);
 		}
 
 		public override bool Equals(object obj)
@@ -73,6 +98,8 @@
 			// int.GetHashCode returns the value itself, so the result is a plain XOR of all five
 			// field hashes. Setting any property changes it, so a stripe used as a hash key must
 			// not be modified.
+			// UndirectedComparer relies on the XOR giving the same result when Point1 and Point2
+			// are swapped; keep the two points interchangeable here.
 			return hash3.GetHashCode() ^ (hash2 ^ hash1_1);
 		}
 
@@ -93,5 +120,24 @@
 			m_magnitude = rhs.m_magnitude;
 			m_polarity = rhs.m_polarity;
 		}
+
+		/// <summary>
+		/// Compares stripes by EqualsUndirected, for use with hash-based collections.
+		/// </summary>
+		public static IEqualityComparer<SurfaceStripe1D> UndirectedComparer { get { return s_undirectedComparer; } }
+
+		private sealed class UndirectedEqualityComparer : IEqualityComparer<SurfaceStripe1D>
+		{
+			public bool Equals(SurfaceStripe1D x, SurfaceStripe1D y)
+			{
+				return SurfaceStripe1D.EqualsUndirected(x, y);
+			}
+
+			public int GetHashCode(SurfaceStripe1D obj)
+			{
+				// Two nulls count as equal, so null needs a fixed hash.
+				return obj == null ? 0 : obj.GetHashCode();
+			}
+		}
 	}
 }
